For a circular base plate, the transversal distance from the plate to the support edge comes out wrong. A circular plate has one size, its diameter, and TransversalDim already reports that. TransversalDistBasePlateToSupportEdge instead still uses whatever transversal value was last stored, which has no meaning for a disc. Two figures for the same plate therefore disagree, and any edge check built on the distance can be too strict or too lenient. For circular plates the distance should be based on the diameter. Rectangular plates, the longitudinal distance and the stored transversal value must stay as they are.

The struct keeps separate longitudinal and transversal values, but a circular plate only has one size. The TransversalDim getter knows this: when PlateShape is Circular it returns the longitudinal value, which serves as the diameter. TransversalDistBasePlateToSupportEdge does not. It takes m_transversalDim.Value, halves it and adds TransversalOffsetOnSupport, whatever the shape is. The comment above it even says the circular substitution is skipped, so the gap is written down, but I see no geometric reason for it. Half of a width that the plate does not have is not a distance to anything.

The cause is that the circular rule lives inside a single getter instead of being the way this type answers "how wide is the plate". Anything that goes straight to the stored object misses it. The rest of the program treats the diameter as the only size of a round plate: the connector is given just LongitudinalDim and Thickness when it adds a circular base plate, and the joint data derives its X limit from TransversalDim / 2. The edge distance is the one that falls out of step.

Take a circular plate with a longitudinal value of 400, a transversal value of 300 left over from an earlier rectangular layout, and both offsets at 50. Today TransversalDim reads 400, the longitudinal distance is 400 / 2 + 50 = 250, and the transversal distance is 300 / 2 + 50 = 200. A disc with equal offsets in both directions ends up with two different distances. If the transversal value was never filled in and is 0, the result is just the offset, 50. With the rule applied, both cases give 250, matching the longitudinal direction.

The smallest repair would be to have the distance read the public TransversalDim. That gives the right number, but TransversalDim is deliberately lopsided: for a circular plate its setter writes one value and its getter reads another. I would rather state the rule once, in a private member named for what it returns, and let both the getter and the distance read it. The next derived value then has an obvious source, and the reason for the substitution sits beside the substitution. I also put the half-plus-offset formula in one small static helper used by both directions, so that the two distances can differ only in their inputs.

Another route is to make the setter copy the value into the longitudinal dimension, or to overwrite the transversal value when the shape becomes circular. I reject both. The joint data assigns TransversalDim directly, and a write there that silently changed the diameter would be a surprise. Overwriting would also lose the width that a user typed before trying a round plate. As it stands, switching back to a rectangular shape brings the stored width back, and that is worth keeping.

For every shape other than Circular nothing moves. A plate of 400 by 300 with offsets of 50 gives 250 longitudinally and 300 / 2 + 50 = 200 transversally, before and after. The longitudinal distance does not depend on the shape at all. TransversalDim returns exactly what it returns today for both kinds of plate, because the condition only changes its home. The offset is still added with its sign, so a negative offset shortens the distance as it does now.

The shape is consulted on each read and not captured at construction. That matters because PlateShape is a settable property, and the dimensions can also change through the objects that hold them. Storing a computed width would go stale after either kind of change. Reading through the private member costs one comparison, which is nothing here, and the distance follows the shape immediately when it is switched.

Whoever consumes the transversal distance will see a different number for circular plates whose stored width differs from the diameter. That is the intended effect, but any check that uses it may now pass or fail where it did not before, so reference results for circular plates probably deserve a second look. The comments need correcting as well: the one on the distances describes the old exception, and it covers two properties that are better described separately.

A test should build a circular plate with 400 and 300 and a transversal offset of 50, and expect 250 for the transversal distance. It should then set PlateShape to a non-circular value on the same plate and expect 200, which pins down both the live shape lookup and the survival of the stored width. A third case should assign TransversalDim while the plate is circular and confirm that neither the longitudinal dimension nor either distance changes.

@@ -2,6 +2,8 @@
  * Holds a base plate's three dimensions, stored in TValueAlertDbl objects and read through their
  * Value, together with its shape, type, material and placement on the support. Corner coordinates
  * are rebuilt from the current dimensions on each read of Coordinates.
+ * A circular plate has one size, its diameter, which is held in the longitudinal dimension. Every
+ * value derived here from the transversal size uses that diameter while the plate is circular.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Database;
@@ -13,6 +15,7 @@
     {
         //Working Variables
         private readonly TValueAlertDbl m_longitudinalDim;
+        // Has no meaning while the plate is circular. Read it through EffectiveTransversalDim.
         private readonly TValueAlertDbl m_transversalDim;
         private readonly TValueAlertDbl m_thickness;
 
@@ -56,23 +59,50 @@
         }
         #endregion Public Methods
 
+        #region Private Members
+        private bool IsCircular => PlateShape == BasePlateShape.Circular;
+
+        /// <summary>
+        /// The transversal size the plate really has: the diameter, held in the longitudinal value,
+        /// for a circular plate, and the stored transversal value for any other shape. The shape is
+        /// looked up on each read, since it can change after construction.
+        /// </summary>
+        private double EffectiveTransversalDim => IsCircular ? m_longitudinalDim.Value : m_transversalDim.Value;
+
+        /// <summary>
+        /// Half the plate dimension plus the offset on the support, both taken in the same
+        /// direction, e.g. 400/2 + 50 = 250.
+        /// </summary>
+        private static double CalculateDistToSupportEdge(double PlateDim, double OffsetOnSupport)
+        {
+            return PlateDim / 2 + OffsetOnSupport;
+        }
+        #endregion Private Members
+
         #region Public Properties
         public double LongitudinalDim { get => m_longitudinalDim.Value; set => m_longitudinalDim.Value = value; }
         public double TransversalDim
         {
-            // A circular plate has a single size, its diameter, so the getter reads the
-            // longitudinal value; the setter still writes the separate transversal value.
-            get => PlateShape == BasePlateShape.Circular ? m_longitudinalDim.Value : m_transversalDim.Value;
+            // The getter gives the diameter for a circular plate. The setter always writes the
+            // separate transversal value, which applies again once the plate is not circular.
+            get => EffectiveTransversalDim;
             set => m_transversalDim.Value = value;
         }
         public double Thickness { get => m_thickness.Value; set => m_thickness.Value = value; }
         /// <summary>
-        /// Half the stored dimension plus the offset on the support, e.g. 400/2 + 50 = 250. The
-        /// transversal version reads the stored transversal value directly, without the circular
-        /// substitution.
+        /// Half the longitudinal dimension plus the longitudinal offset on the support. For a
+        /// circular plate the longitudinal dimension is the diameter.
         /// </summary>
-        public double LongitudinalDistBasePlateToSupportEdge => m_longitudinalDim.Value / 2 + LongitudinalOffsetOnSupport;
-        public double TransversalDistBasePlateToSupportEdge => m_transversalDim.Value / 2 + TransversalOffsetOnSupport;
+        public double LongitudinalDistBasePlateToSupportEdge =>
+            CalculateDistToSupportEdge(m_longitudinalDim.Value, LongitudinalOffsetOnSupport);
+
+        /// <summary>
+        /// Half the transversal dimension plus the transversal offset on the support. A circular
+        /// plate uses its diameter, whatever transversal value is stored, e.g. diameter 400, stored
+        /// transversal value 300 and offset 50 give 250.
+        /// </summary>
+        public double TransversalDistBasePlateToSupportEdge =>
+            CalculateDistToSupportEdge(EffectiveTransversalDim, TransversalOffsetOnSupport);
 
         /// <summary>
         /// For a circular plate this gives the square around the disc, since both sides equal the
